Every played test begins from a fresh install: the start helper always wipes PlayerPrefs before the host starts. So nothing checks what a returning player sees. Nothing shows that turning music and sound effects off, or a level unlocked in an earlier session, still holds after the game is closed and opened again. Those choices are the main thing the game keeps between runs. The tests should be able to reopen the game with the saved settings kept, and should cover both the audio choices and an unlocked level surviving a restart.

Today `Start` always calls `PlayerPrefs.DeleteAll()` before `Engine.Reset()` and `Host.Start()`. `Go` is built on it and adds the two-second `Wait`. The comment there explains why: no test should see another's settings or objects. That is right for isolation. It also means every test in the class models a first launch. The stored keys the game relies on are written and read only within a single session: `Music`, `FX`, `night`, `SelectLevel` and the `Level_m_l` unlock keys. A bug where the menu or the sound manager ignores what is on disk at start would pass every test.

What I need is a way to open the game a second time. It should keep PlayerPrefs but still start every object over, because a relaunch really does destroy the kept Sound object too. The smallest way is an optional `fresh` parameter on `Start`, defaulting to true, that guards only the `DeleteAll` call. `Engine.Reset()`, the screen size and `Host.Start()` still run in both cases. A named trailing parameter with a default keeps `Start()` and `Start(1280, 720)` working exactly as they do, so the scaled-tap test and every `Go` call are untouched.

I considered letting tests call `Engine.Reset()` and `Host.Start()` themselves. That would duplicate the ordering the comment in `Start` insists on, with the size set before `Host.Start` because its single frame runs Awake and Start. It is better to keep that order in one place. Next to `Go` I add a `Relaunch` helper shaped like it: it calls `Start(fresh: false)` and then runs `Wait` followed by the given commands. Taps after a relaunch therefore also land on the settled menu.

The first new case turns music and sound effects off with `MusicTap` and `SoundTap`, then relaunches. Under the present helpers there is no way to write it. `Go` would wipe `Music` and `FX` back to unset, and `GetInt` would read 0 for both. After the relaunch I expect `Music` and `FX` both to read 1. The background music source on the new Sound instance should not be playing. I infer this from `MusicTurnsOffAndOnOnceATap`, where a 1 in `Music` means music off. The Sound object probably reads the key when it starts, and that still needs to be confirmed by running the case. A `PlayTap` should then reach `selectMode` without a "Play button_Sound" report, the same silent click that `SoundEffectsTurnOffEverywhereAndOnOnceATap` expects within one session. I avoid the more-games tap here so the case depends on no store address.

The second case sets `Level_1_2` to 1 while on the level map, relaunches, and walks Play, Day and PlayMission back to it. The relaunch starts at the main menu, which resets the static mission number, so mission 1's map is reached the same way as in `LevelMapOpensLevelsByTheirModesKeys`. There, setting the key in-session redraws level 2 as `unlockLevel2` at 345, 335. After a relaunch the same drawing should hold, and `Level2` should load `Game` and store 2 in `SelectLevel`. That matches `LevelIsPickedOrLeftByMode`, where the Level3 tap gives `Game` and 3.

One edge case is Day itself: tapping it writes `night` 0, so the relaunched day path does not depend on whatever mode was stored last. Another is the scene the level map sits in. I assert `Level1` alongside the drawn name, though a relaunch that lands somewhere else still fails through `At` throwing on a missing element, since the tuple is built before the scene is compared.

Isolation between tests is kept. Each new case begins with `Go`, which still runs the fresh `Start` and wipes PlayerPrefs. Only the explicit `Relaunch` in the middle of a test carries settings forward. The tests are also serialised by the collection attribute already in place.

The comments need updating. The summary on `Start` should say that `fresh` false keeps the saved settings, as when the player reopens the game. The note above `DeleteAll` should say that a relaunch skips only that step. No existing assertion changes or loosens. The default path of `Start` does exactly what it does now.

@@ -21,12 +21,15 @@
     const string Day = "tap 300 400", Night = "tap 700 400", Back = "tap 70 660", Next = "tap 930 349", Previous = "tap 80 349";
     const string PlayMission = "tap 864 669", Level1 = "tap 117 359", Level2 = "tap 390 384", Level3 = "tap 445 599";
 
-    // A fresh install, started from the main menu.
-    static void Start(int width = 1024, int height = 768)
+    // A fresh install, started from the main menu; with fresh false the saved settings stay, as
+    // when the player closes the game and opens it again.
+    static void Start(int width = 1024, int height = 768, bool fresh = true)
     {
         // DeleteAll drops both the cached values and the file, and Reset destroys every object,
         // including the one kept across loads, so no test sees another's settings or objects.
-        PlayerPrefs.DeleteAll();
+        // A relaunch skips only DeleteAll, so objects still start over while the settings stay.
+        if (fresh)
+            PlayerPrefs.DeleteAll();
         Engine.Reset();
         // The size is set before Host.Start, whose single frame runs the scripts' Awake and Start.
         Screen.width = width;
@@ -46,6 +49,14 @@
     {
         Start();
         // Every played test starts with Wait, so taps land on the settled menu.
+        Do(new[] { Wait }.Concat(commands).ToArray());
+    }
+
+    // The same game opened again: every object starts over, but PlayerPrefs keep what the last
+    // run saved, and taps again wait for the settled menu.
+    static void Relaunch(params string[] commands)
+    {
+        Start(fresh: false);
         Do(new[] { Wait }.Concat(commands).ToArray());
     }
 
@@ -134,6 +145,21 @@
     }
 
     [Fact]
+    public void MusicAndSoundChoicesSurviveARelaunch()
+    {
+        Go(MusicTap, SoundTap);
+        Relaunch();
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("FX")));
+        // The new Sound object reads Music as it starts, so the background music stays off.
+        var music = Sound.GetInstance().gameObject.components.OfType<AudioSource>();
+        Assert.DoesNotContain(music, s => s.clip.name == "backGround_Music" && s.isPlaying);
+        // With FX still 1 the play button's click stays silent after the relaunch.
+        Do(PlayTap);
+        Assert.Equal("selectMode", Engine.scene);
+        Assert.False(Reported("Play button_Sound"));
+    }
+
+    [Fact]
     public void MoreGamesOpensTheStorePage()
     {
         Go(MoreTap);
@@ -257,6 +283,18 @@
     }
 
     [Fact]
+    public void UnlockedLevelsStayUnlockedAfterARelaunch()
+    {
+        Go(PlayTap, Day, PlayMission);
+        PlayerPrefs.SetInt("Level_1_2", 1);
+        // The relaunch starts at the main menu again, so the level map is reached the same way.
+        Relaunch(PlayTap, Day, PlayMission);
+        Assert.Equal(("Level1", "unlockLevel2"), (Engine.scene, At(345, 335)));
+        Do(Level2);
+        Assert.Equal(("Game", 2), (Engine.scene, PlayerPrefs.GetInt("SelectLevel")));
+    }
+
+    [Fact]
     public void SetPreferncesResetsTheDayKeysOnly()
     {
         Go(PlayTap, Day, PlayMission);
